The paging test only jumps forward from page 1 to page 2. It never checks how many pages the jump list offers or which rows page 1 holds. It also never jumps back, so a page change that leaves stale rows behind would go unnoticed. The test should pin these down.

Today the jump test inserts 101 records one minute apart and searches. It then selects jump list entry 0 and checks that lalCurve reads "1" and that the list holds 100 rows. Next it selects entry 1 and checks that lalCurve reads "2" and that the single remaining row is k100. That proves a forward jump lands on a page of the right size. It does not prove page 1 holds the right 100 records, and any 100 rows would pass. It does not check the search total or the number of jump entries, so an extra empty third page would go unnoticed. It also never moves backwards, so a page change that depends on the previous page's state would not be caught.

I want to sharpen the existing test rather than write a new one. The 101 rows it already sets up are exactly the data these checks need, and a second test would only repeat that costly setup. The first test shows that lalTotal carries the record count ("2" for two matches) and that rows come back in time order. So right after the search, the total for this range should be "101". The jump list should probably have exactly two entries, one for the full page and one for the single leftover row. Page 1 should start with k0 and end with k99 at index 99, since the records were inserted as k0 to k100 at rising minutes.

After the page 2 check, I select entry 0 again and call but_tiaozhuang_Click. lalCurve should go back to "1", the list should again hold 100 rows, and the first row should be k0. Under the present test, a jump back that kept the single k100 row, or kept page 1's rows while lalCurve said "1", would go unchecked. Under the new test it fails on the row count or on k0.

No existing check is dropped or loosened. The jump list count of 2 is the one assertion that rests on how the form builds cmbJump. It should probably hold given 100 rows per page, as the existing comment says, and it still has to be confirmed against the form's page calculation. The explanatory comments are updated so each block states what it now pins down.

@@ -67,17 +67,31 @@
             ComboBox jump = Get<ComboBox>(form, "cmbJump");
             ListView list = Get<ListView>(form, "listView1");
 
+            // All 101 records count toward the total, and 100 per page make two pages to jump to.
+            Assert.Equal("101", Get<Label>(form, "lalTotal").Text);
+            Assert.Equal(2, jump.Items.Count);
+
             // Jump list entry 0 is page 1, and lalCurve shows the page number counted from 1.
             jump.SelectedIndex = 0;
             Call(form, "but_tiaozhuang_Click");
             Assert.Equal("1", Get<Label>(form, "lalCurve").Text);
             Assert.Equal(100, list.Items.Count);
+            // Page 1 holds the first 100 records in time order, k0 through k99.
+            Assert.Equal("k0", list.Items[0].SubItems[8].Text);
+            Assert.Equal("k99", list.Items[99].SubItems[8].Text);
 
             jump.SelectedIndex = 1;
             Call(form, "but_tiaozhuang_Click");
             Assert.Equal("2", Get<Label>(form, "lalCurve").Text);
             // The 101st inserted record, k100, is the only row on page 2.
             Assert.Equal("k100", Assert.Single(list.Items.Cast<ListViewItem>()).SubItems[8].Text);
+
+            // Jumping back from page 2 restores the full first page, starting again at k0.
+            jump.SelectedIndex = 0;
+            Call(form, "but_tiaozhuang_Click");
+            Assert.Equal("1", Get<Label>(form, "lalCurve").Text);
+            Assert.Equal(100, list.Items.Count);
+            Assert.Equal("k0", list.Items[0].SubItems[8].Text);
         }
     }
 }
